CodeRepresentingCaluclationJumpLabelCorrectionContext reports its correction only as one total, which combines the jump label's own correction with the read and write contribution of the code that applies it. When a total looks wrong, there is no way to tell which part caused it without repeating the subtraction and its sign convention elsewhere. Make both parts available separately on this class, and make sure that they always add up to the total. The total, and the way it fails, must stay as they are today.

CorrectionValue builds its result from two independent quantities. One is the correction that the wrapped m_CalculationJumpLabelCorrectionContext calculates. The other is CorrectionReadContext.Sum minus CorrectionWriteContext.Sum, which is held in a local variable and then added. Only the sum of the two leaves the method, so the class knows the breakdown and then discards it.

That matters when someone has to explain a value. With a wrapped correction of 20, a read Sum of 12 and a write Sum of 5, CorrectionValue returns 27, and nothing in that 27 says that 7 of it comes from the read and write contexts. Both contexts are public, so a caller can calculate the 7, but it must then know that the write sum is subtracted from the read sum and not the reverse. The wrapped object sits in a private field, so the 20 can only be recovered by subtracting that 7 from the total. Each such caller would carry its own copy of a rule that belongs here.

I will therefore give each part its own public member. ReadWriteDifference goes beside the two contexts it is calculated from, and LabelCorrectionValue goes beside CorrectionValue. The first is a property because it only subtracts two sums. The second is a method because it forwards to a calculation that can throw, and because it then has the same form as the CorrectionValue call it forwards to. CorrectionValue itself will be composed from these two members, so the parts and the total cannot drift apart through a later change to only one of them.

The obvious alternative is to calculate both parts once in the constructor and store them. I prefer not to, because the present code reads both sums each time CorrectionValue is called. If a context's Sum can still change after construction, which I cannot rule out from this class, stored values would give a different total. Calculating on demand keeps the present timing. Adding the members to the interface would reach more callers, but it would also oblige any other implementation to follow. GlobalTreeFactory creates this object through the existing four-argument constructor call, and that call keeps working. Code that holds the object only through an interface will need the concrete type to read the parts, which seems acceptable for inspection.

Two details of CorrectionValue need care. Today the sums are read before the wrapped calculation runs, so if both could fail, the failure from the sums comes first. I will keep the local variable and fill it from ReadWriteDifference before calling LabelCorrectionValue, which preserves that order. The subtraction also moves over exactly as it is written, with the conversion to long still applied to its result, so the arithmetic does not depend on what type Sum has.

For the example above, the new members give 20 from LabelCorrectionValue and 7 from ReadWriteDifference, and CorrectionValue still returns 27. If the sums are swapped, so that read is 5 and write is 12, ReadWriteDifference is -7 and the total is 13, as it is under the present lines. A negative difference is a legitimate result, so I will not clamp it or take its absolute value. The remark about an unknown direction moves to LabelCorrectionValue, where the exception now passes through first. ReadWriteDifference never calls the wrapped object, so it stays readable even when the label part throws.

A test should pin down both sign cases, with all three values checked in each. It should also use a wrapped context whose CorrectionValue throws, and check that LabelCorrectionValue and CorrectionValue both let that exception through while ReadWriteDifference still returns its value. The comments need to follow as well: the header should mention that the parts can be read separately, and the remark on the label contexts should say which part they relate to.

@@ -2,7 +2,8 @@
  * Wraps a jump-label correction and adds a pair of read and write contexts, so the result covers
  * both the label and the code that applies it. The three label contexts pass through from the
  * wrapped object, and memory lookups go to the read context element. The correction value is the
- * wrapped value plus the difference of the read and write sums.
+ * wrapped value plus the difference of the read and write sums. Both parts can also be read on
+ * their own, through LabelCorrectionValue and ReadWriteDifference, to see where a total comes from.
  */
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 
@@ -19,8 +20,22 @@
 		public ICalculationContext CorrectionWriteContext { get; }
 
 		/// <summary>
+		/// The part of CorrectionValue that comes from the code applying the correction: the read
+		/// Sum minus the write Sum. It is negative when the write Sum is the larger one. The sums
+		/// are read on every access, and the wrapped object is not involved.
+		/// </summary>
+		public long ReadWriteDifference
+		{
+			get
+			{
+				return CorrectionReadContext.Sum - CorrectionWriteContext.Sum;
+			}
+		}
+
+		/// <summary>
 		/// These pass through to the wrapped object, so they always match what its own
-		/// CorrectionValue uses.
+		/// CorrectionValue uses. They relate to LabelCorrectionValue; ReadWriteDifference is
+		/// calculated from CorrectionReadContext and CorrectionWriteContext instead.
 		/// </summary>
 		public ICalculationContext LastWrittenContextBeforeJumpLabel => m_CalculationJumpLabelCorrectionContext.LastWrittenContextBeforeJumpLabel;
 
@@ -47,13 +62,25 @@
 			return ReadContextElement.GetMemory<T>();
 		}
 
+		/// <summary>
+		/// The part of CorrectionValue that belongs to the jump label alone, as the wrapped object
+		/// calculates it. When the wrapped object is a CalculationJumpLabelCorrectionContext, an
+		/// unknown direction throws from this call.
+		/// </summary>
+		public long LabelCorrectionValue()
+		{
+			return m_CalculationJumpLabelCorrectionContext.CorrectionValue();
+		}
+
+		/// <summary>
+		/// The complete correction: LabelCorrectionValue plus ReadWriteDifference.
+		/// </summary>
 		public long CorrectionValue()
 		{
 			// Example: a wrapped correction of 20, a read Sum of 12 and a write Sum of 5 give 20 +
-			// 7 = 27. When the wrapped object is a CalculationJumpLabelCorrectionContext, an
-			// unknown direction throws from this call.
-			long readWriteDifference = CorrectionReadContext.Sum - CorrectionWriteContext.Sum;
-			return m_CalculationJumpLabelCorrectionContext.CorrectionValue() + readWriteDifference;
+			// 7 = 27. The sums are read before the label part, which may throw.
+			long readWriteDifference = ReadWriteDifference;
+			return LabelCorrectionValue() + readWriteDifference;
 		}
 	}
 }
